The decision about which service host the application was loaded from is made four separate times, in `HostUrl`, `PlayerUrl`, `PortalUrl` and `ApiRoot`. Each spot repeats the same host literals and prefix tests. The API choice is even made indirectly, by testing the already-built host address rather than the source. Adding or changing a host means touching every spot, and the addresses can drift apart without anyone noticing.

The host should be decided once, and every address should follow from that single decision. Every address callers get today must stay exactly the same.

Today each public address is built from its own private copy of the host logic. `HostUrl` lowercases the package source and tests it against the portal prefix and then the mirror prefix. If neither matches, it strips the package file name to leave the folder. `PlayerUrl` lowercases the source again and tests only the portal prefix. `PortalUrl` does the same test a third time, on every call, to pick a root. `ApiRoot` does not look at the source at all. It asks whether the finished `HostUrl` string starts with the portal prefix. The portal literal appears in all four, and the mirror literal appears in all four of them with different suffixes.

Because of this spread, a new host or a renamed one needs coordinated edits in four getters. The rules are also written four ways: an if/else-if chain, an if/else with a cache, a negated test with a default, and a test on a derived string. That makes it hard to be sure they agree. They do agree today, but only because of a subtle chain. `ApiRoot` picks the portal API exactly when the source starts with the portal prefix, because that is the only way `HostUrl` can start with it. The folder fallback is only reached when the source does not start with that prefix, and the mirror branch gives the mirror string. Nobody should have to rebuild that argument to change a host.

I want one private classification of the source into three cases: portal, mirror, or anything else. It is made on first use and kept. The public properties then become plain functions of that classification. The two roots and the package file name become private constants, so each literal appears once. The scheme-and-host values are the same strings the file already holds.

I considered keeping the shape and only pulling the literals into constants. That removes the duplicated strings but not the duplicated decisions. `ApiRoot` would still hang off a string test on `HostUrl`, and three getters would still each lowercase and test the source. The real fix is to make the decision a value, so I use a small private enum with the cached result in a nullable static field.

A further pattern also shows through. `PlayerUrl`, `PortalUrl` and `ApiRoot` all reduce to the same two-way choice: the portal root if the host is the portal, otherwise the mirror root. `HostUrl` is the only place that tells mirror apart from other. So besides the classification I add one private root property that gives the portal root for the portal case and the mirror root for the other two. The player address becomes that root plus "/radiko/player". The portal address formats that root with the version segment. The API root becomes that root plus "/api/xml/radio3". Each is one line that reads the way the rule is stated.

`HostUrl` keeps its own cache field and its three-way shape, now as a switch over the classification. The portal case is the portal root plus "/radiko/". The mirror case is the mirror root plus "/radiko/". The default case takes the lowercased source and replaces the package file name with an empty string, exactly as before. The comment about the folder fallback keeping its trailing slash stays with that branch. The comment about lowercasing moves to the small property that returns the lowercased source, because that is now where lowercasing happens. It still holds there: both the prefix tests and the name removal use that lowercased text.

`PlayerUrl` loses its cache field and now returns the root plus the player path directly. The field is private, so nothing outside depends on it. The cost of the getter drops to a cached enum read and a concatenation. `Station` builds its stream address from `PlayerUrl` and an id, so it keeps getting the same string.

Take a package loaded from "http://www.radio-portal.example/radiko/RadikoButton.xap". Today the lowercased source matches the portal prefix in every getter. `HostUrl` is "http://www.radio-portal.example/radiko/", and `SettingUrl` appends "radikobutton2" to that. `PlayerUrl` is "http://www.radio-portal.example/radiko/player", and `ApiRoot` is "http://www.radio-portal.example/api/xml/radio3". With the new code the classification is portal and the root is the portal root, so each of these comes out character for character the same. With version 2.1.5, `PortalUrl` is "http://www.radio-portal.example/radiko/portal/2-1-5" both before and after.

Now take a package served from some unrelated development server under a ClientBin folder. Today `HostUrl` falls through to the lowercased source with "radikobutton.xap" removed, giving the lowercased folder with its trailing slash. `PlayerUrl` and `PortalUrl` take the mirror branch. `ApiRoot` sees a `HostUrl` that does not start with the portal prefix and picks the mirror API. With the new code the classification is other. `HostUrl` takes the default branch and produces the same folder string, while the shared root is the mirror root for player, portal and API. The outcome is identical, but the reason is now stated directly rather than inferred from a derived string.

The mirror source case also matches. `HostUrl` is "http://radio-mirror.example/radiko/" in both versions, and everything else uses the mirror root in both.

One behaviour is genuinely different on the inside but not to callers. `PortalUrl` used to reread and lowercase the source on every call, and now it uses the cached classification. The package source cannot change while the application runs, so the value returned is the same. The version part is still formatted on every call, and I keep the comment about dots becoming hyphens accurate. `ApiRoot` also no longer forces `HostUrl` to be computed. That only matters if `HostUrl` had side effects, and it has none beyond filling its own cache.

Edge cases I check: the prefix tests stay plain `StartsWith` on the lowercased text, in the same order, portal first. So a source that happened to start with both strings would still classify as portal, as the old chain did. If the fallback replacement yields an empty string, `HostUrl`'s `IsNullOrEmpty` guard still recomputes on the next call, as before, because I keep that guard and field unchanged. The class header comment currently says only the host and player addresses are cached and the portal and API roots are recomputed. That becomes false, so I rewrite it to say the host decision is made once and every address derives from it.

No public member changes name, type or result. `HostUrl`, `SettingUrl`, `PlayerUrl`, `PortalUrl`, and the instance methods `GetStationsApi`, `GetProgramsApi` and `LoadXml` keep their signatures. The view models and models that use them need nothing. The station and program API builders are untouched, since they only read `ApiRoot`.

A test should pin the three classifications and their full address sets. For a portal source, a mirror source, and a mixed-case source elsewhere ending in the package name, it should check `HostUrl`, `SettingUrl`, `PlayerUrl`, `PortalUrl` for a known version, and the station and program API addresses. The expected strings are the ones the current code produces. The mixed-case case should confirm that the folder fallback comes out lowercased and without the package name, and that its API and player addresses point at the mirror.

@@ -1,9 +1,9 @@
 /*
  * Builds the service addresses from where the application package was loaded, and downloads XML
- * from them. The host and player addresses are worked out on first use and cached in static
- * fields; the portal and API roots are recomputed on every call. The two API methods add station
- * ids as path segments to the API root. LoadXml downloads asynchronously and hands the parsed root
- * element to the caller, or null on any failure.
+ * from them. Which service host the package came from is decided once, on first use, and the host,
+ * player, portal and API addresses are all derived from that one decision, so they always agree.
+ * The two API methods add station ids as path segments to the API root. LoadXml downloads
+ * asynchronously and hands the parsed root element to the caller, or null on any failure.
  */
 using System;
 using System.Linq;
@@ -20,29 +20,73 @@
 {
     class DataService
     {
+        // Where the package can be served from. Other covers any further host, such as a local or
+        // development one, which keeps its own folder as the host address but uses the mirror services.
+        private enum ServiceHost
+        {
+            Portal,
+            Mirror,
+            Other
+        }
+        private const string PortalRoot = "http://www.radio-portal.example";
+        private const string MirrorRoot = "http://radio-mirror.example";
+        private const string PackageName = "radikobutton.xap";
+        // The source is lowercased before matching, so the prefix tests and the package name
+        // removal are case-insensitive, and the folder fallback is lowercase too.
+        private static string SourceText
+        {
+            get { return Application.Current.Host.Source.ToString().ToLower(); }
+        }
+        // The one decision every address rests on, made on first use and kept from then on.
+        private static ServiceHost CurrentHost
+        {
+            get
+            {
+                if (!_currentHost.HasValue)
+                {
+                    var source = SourceText;
+                    if (source.StartsWith(PortalRoot))
+                    {
+                        _currentHost = ServiceHost.Portal;
+                    }
+                    else if (source.StartsWith(MirrorRoot))
+                    {
+                        _currentHost = ServiceHost.Mirror;
+                    }
+                    else
+                    {
+                        _currentHost = ServiceHost.Other;
+                    }
+                }
+                return _currentHost.Value;
+            }
+        }
+        private static ServiceHost? _currentHost;
+        // Only the portal host uses the portal services; the mirror host and every other host use
+        // the mirror services.
+        private static string ServiceRoot
+        {
+            get { return CurrentHost == ServiceHost.Portal ? PortalRoot : MirrorRoot; }
+        }
         public static string HostUrl
         {
             get
             {
                 if (string.IsNullOrEmpty(_hostUrl))
                 {
-                    // The source is lowercased before matching, so the prefix tests and the
-                    // package name removal are case-insensitive, and the fallback result is
-                    // lowercase too.
-                    var source = Application.Current.Host.Source.ToString().ToLower();
-                    if (source.StartsWith("http://www.radio-portal.example"))
-                    {
-                        _hostUrl = "http://www.radio-portal.example/radiko/";
-                    }
-                    else if (source.StartsWith("http://radio-mirror.example"))
-                    {
-                        _hostUrl = "http://radio-mirror.example/radiko/";
-                    }
-                    else
-                    {
-                        // For any other host, the package file name is removed from the source,
-                        // which leaves the folder it was loaded from, trailing slash included.
-                        _hostUrl = source.Replace("radikobutton.xap", string.Empty);
+                    switch (CurrentHost)
+                    {
+                        case ServiceHost.Portal:
+                            _hostUrl = PortalRoot + "/radiko/";
+                            break;
+                        case ServiceHost.Mirror:
+                            _hostUrl = MirrorRoot + "/radiko/";
+                            break;
+                        default:
+                            // For any other host, the package file name is removed from the source,
+                            // which leaves the folder it was loaded from, trailing slash included.
+                            _hostUrl = SourceText.Replace(PackageName, string.Empty);
+                            break;
                     }
                 }
                 return _hostUrl;
@@ -62,55 +106,27 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_playerUrl))
-                {
-                    var source = Application.Current.Host.Source.ToString().ToLower();
-                    if (source.StartsWith("http://www.radio-portal.example"))
-                    {
-                        _playerUrl= "http://www.radio-portal.example/radiko/player";
-                    }
-                    else
-                    {
-                        // Every source not on the portal host, including a local or development
-                        // host, uses the mirror player.
-                        _playerUrl = "http://radio-mirror.example/radiko/player";
-                    }
-                }
-                return _playerUrl;
-            }
-        }
-        private static string _playerUrl;
+                // Every source not on the portal host, including a local or development host, uses
+                // the mirror player.
+                return ServiceRoot + "/radiko/player";
+            }
+        }
         public static string PortalUrl
         {
             get
             {
-                var source = Application.Current.Host.Source.ToString().ToLower();
-                string root = "http://www.radio-portal.example";
-                if (!source.StartsWith("http://www.radio-portal.example"))
-                {
-                    root = "http://radio-mirror.example";
-                }
                 // The version's dots become hyphens to form a path segment, so version 2.1.5 gives
-                // "2-1-5".
-                return string.Format("{0}/radiko/portal/{1}", root, App.Version.Replace('.', '-'));
+                // "2-1-5". The version is read on every call; only the host decision is kept.
+                return string.Format("{0}/radiko/portal/{1}", ServiceRoot, App.Version.Replace('.', '-'));
             }
         }
         private string ApiRoot
         {
             get
             {
-                string result;
-                // Only a host address on the portal host uses the portal API; all others,
-                // including the folder fallback, use the mirror API.
-                if (DataService.HostUrl.StartsWith("http://www.radio-portal.example"))
-                {
-                    result = "http://www.radio-portal.example/api/xml/radio3";
-                }
-                else
-                {
-                    result = "http://radio-mirror.example/api/xml/radio3";
-                }
-                return result;
+                // Only the portal host uses the portal API; the mirror host and all others,
+                // including a host that falls back to its own folder, use the mirror API.
+                return ServiceRoot + "/api/xml/radio3";
             }
         }
         public Uri GetStationsApi(string[] stationids)
